Code that knows only a server's host, port and user cannot ask the client manager for the matching connection, because lookup needs the full connection id, which only the login builds. Allow lookup by those three values, so callers need not rebuild the id format themselves.

GetServerByConnectionId is a plain search over _servers by Id, so it only helps someone who already holds the id. That id is put together inline at the top of Connect: the user is trimmed and lowered, joined as user@server:port, and appended as a VIServer RDN under DistinguishedName.RootDn. A caller who has just the host, port and user must either repeat that recipe, with the risk of drifting from it, or go through Connect, which is a login path and not a query.

I want one place that knows the recipe. I move the expression out of Connect into a private static helper, and a new public method passes its result to GetServerByConnectionId. The alternative is to filter the servers by comparing host, port and user separately, but that would add a second notion of what makes two connections the same. Reusing the id means the lookup finds exactly the entry that Connect would share, and it inherits the existing lock and the case-insensitive comparison.

Take user " Admin ", server vc01 and port 443. Connect today formats admin@vc01:443 for the RDN value, and it still does through the helper. Looking up the raw text admin@vc01:443 with GetServerByConnectionId probably finds nothing, since the id also carries the VIServer part. With the new method, the three values give the same id as the login, so the entry is returned; port 444 gives a different id and returns null unless such a connection exists. VC01 also matches, because the comparison ignores case.

The method returns whatever the id lookup returns, without checking that the connection is live, so an entry whose login is still running can come back; callers can check IsConnected. A null user fails on Trim, just as in Connect. It takes no use of the connection, and the summary should say so. ViCoreServiceImpl creates the manager with no arguments and is unaffected. Tests should pin the match with differing case and padded user, the null result for another port, and an unchanged id from Connect.

@@ -49,6 +49,21 @@
       }
 
       /// <summary>
+      /// Finds the connection of the user to the server and port, or null when there is none.
+      /// This does not count as a use of the connection.
+      /// </summary>
+      public VIServerInterop GetServerByAddress(string server, int port, string user)
+      {
+         return GetServerByConnectionId(BuildConnectionId(server, port, user));
+      }
+
+      private static string BuildConnectionId(string server, int port, string user)
+      {
+         return DistinguishedName.AppendRdn(DistinguishedName.RootDn, "VIServer",
+                                            string.Format("{0}@{1}:{2}", user.Trim().ToLower(), server, port));
+      }
+
+      /// <summary>
       /// Logs in to the server; a connection of the same user to the same server and port is
       /// shared (its use count goes up). The certificate is checked with the prompt callback.
       /// </summary>
@@ -56,8 +71,7 @@
                                      Func<BadCertificateAction, IServerCertificateValidationManager, bool> promptCallback,
                                      IInvalidCertificateMediator mediator)
       {
-         var connectionId = DistinguishedName.AppendRdn(DistinguishedName.RootDn, "VIServer",
-                                                        string.Format("{0}@{1}:{2}", user.Trim().ToLower(), server, port));
+         var connectionId = BuildConnectionId(server, port, user);
          VIServerImpl viServer;
          lock (_lock)
          {
